SelectFormat can settle on a poor format in three cases. If the style does not list its scales in ascending order, a large scale can be taken although a smaller listed one would also fit. If the format's scale is above every standard scale, no sheet size is tried at all. If nothing fits, the format always ends up landscape, even around a tall block.

The result should be the smallest usable scale whatever the listing order, with sheet sizes always tried. When nothing fits, the orientation nearer to covering the block should win, landscape on a tie. The scale must still never be reduced.

The search walks the style's scales in the order GetScaleStandardValues returns them, and the comment above the loop says so. Each pass compares the scale with format.DbEntity.Scale and, if it is not smaller, writes it to that same property. The guard therefore does two jobs: it protects the scale the caller started with, and it also turns the loop into a ladder that only climbs. Once a large scale has been tried, every smaller one listed after it is skipped, even if it is above the starting scale.

That is harmless only for an ascending list. Suppose the style lists 100, 50, 20, the format starts at 20, the landscape A4 client area is 280 by 200, and the block is 4000 by 3000. The present loop accepts 100 first, where A4 measures 28000 by 20000, and stops there. At 20 the same sheet measures 5600 by 4000 and would have been enough. With the candidates in ascending order, 20 is tried first and A4 at 20 is the answer.

I could sort inside GetScaleStandardValues, but that method is public and its order is the style's own order, which other code may well show to a user. I prefer to leave its result alone and order the values only for this search. A private helper takes the starting scale, keeps the standard values that are at least as large, and sorts them. The guard inside the loop then has nothing left to do.

The starting scale has to be read once, before the loop begins to overwrite it. Passing it as an argument does that, since foreach evaluates its source expression a single time. I also materialise the sequence into a list, partly because I need its count and partly so that no deferred filter runs while the format is being changed.

The second gap is the case where the guard rejects everything. The comment on the fallback admits it: clientBoundBlock is still null, and the bounds come from the unchanged scale and size. Take a format at scale 1000 on A4 when the largest standard scale is 500, with a block of 500000 by 350000. Under the same assumed client area A4 covers 280000 by 200000, so the block sticks out, yet no larger sheet is considered.

The natural remedy is to let the format's own scale be the only candidate when no standard one qualifies. The scale is still not reduced, and the loop goes through the sheets as usual. If A3 has a client area of 400 by 280 and A2 one of 570 by 400, A3 fails and landscape A2 covers 570000 by 400000, so A2 is chosen. I do not add the current scale in the other cases: a format at 3 with standard values 1, 2 and 5 goes to 5 today, and it should keep doing so.

This does change something a caller can notice. A format above the standard range used to keep its sheet size and now gets the smallest one that fits, which can also be smaller than the one it had. That is how every other format is already treated, so I see it as removing an exception. It also means the loop always runs at least once, and the null check in the fallback condition can go.

The third gap is the fallback itself, which sets landscape without looking at the block. Assume only scale 1 is available and A0 has a client area of 1100 by 800. A block of 2000 by 9000 cannot be covered either way, but portrait is clearly nearer. Scale and sheet need no further choice at that point, because the last candidate is the largest scale and the last sheet is A0. Only the orientation is open.

To compare orientations I first think of the covered area, but it fails on exactly this block. Both orientations lie wholly inside it, so both cover 880000 square units and the tie would leave landscape. The better measure is the tighter axis: client size divided by block size, the smaller of the two. Landscape gives the smaller of 0.55 and about 0.089, portrait the smaller of 0.4 and about 0.122, so portrait wins. The reciprocal is the factor by which the sheet would have to grow, which is what being closer to a fit means here.

A strict comparison keeps landscape for a tie, for example a square block, so the present result survives where the block gives no reason to change it. A block with zero extent on one axis divides to infinity there, assuming the sizes are doubles as the geometry suggests, and the minimum then comes from the other axis. That is right, since an empty axis never prevents a fit.

The bounds must match the orientation finally set, because the closing step moves Origin by the vector from the client centre to the block centre. I therefore keep only the portrait ratio as a number and ask GetWcsClientBounds again after switching back to portrait. Reusing an earlier bounding object would save one call, but it would rely on how the library treats returned blocks, which still has to be checked.

Tests should pin the chosen scale for a descending and a mixed list, and an ascending list as a control. They should also cover a format above all standard scales with a block that needs a larger sheet, a start at 3 among 1, 2 and 5, and oversized tall, wide and square blocks for the orientation. Each case should also assert that the scale is not below its starting value and that the client centre coincides with the block centre. The descriptive comments need to follow, since they currently promise listing order and a landscape fallback.

@@ -1,13 +1,17 @@
 /*
  * Fits a drawing format around a given bounding block by trying each standard scale from the
- * current style and each sheet size from A4 up to A0, first landscape and then portrait.
+ * current style, smallest first, and each sheet size from A4 up to A0, first landscape and then
+ * portrait. A format whose scale is above every standard one is tried at its own scale.
  * SelectFormat changes the format's scale, size and orientation in place and takes the first
  * combination whose client area is at least as large as the block on both axes. If no combination
- * fits, the format is left on the last scale and size tried, in landscape. In either case the
+ * fits, the format is left on the largest scale and size tried, in the orientation that comes
+ * closer to covering the block, or in landscape on a tie. In either case the
  * format is finally moved so that its client area is centred on the block. GetWcsClientBounds
  * turns the format's client area into world coordinates for each check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvira.Geometry;
 using Pelvira.DatabaseServices;
 using Pelvira.Symbols;
@@ -24,6 +28,10 @@
         /// </summary>
         /// <param name="format">Формат</param>
         /// <param name="boundBlock">Габарит инициализации бланка</param>
+        /// <remarks>
+        /// The scale is never reduced. The smallest usable scale wins, then the smallest sheet.
+        /// If nothing covers the block, the orientation closer to covering it is chosen.
+        /// </remarks>
 		public void SelectFormat(McFormat format, BoundBlock boundBlock)
 		{
 			if(format == null) return;
@@ -36,12 +44,10 @@
 
 			var isOk = false;
 
-            // Scales are tried in the order the style lists them. Scales below the format's
-            // current scale are skipped, so the scale is never reduced.
-            foreach (double scale in GetScaleStandardValues())
+            // The candidates run from the smallest scale up, whatever order the style lists them
+            // in. None is below the format's current scale, so the scale is never reduced.
+            foreach (double scale in GetCandidateScales(format.DbEntity.Scale))
 			{
-				if (scale < format.DbEntity.Scale)
-					continue;
 				format.DbEntity.Scale = scale;
 
 				foreach(var size in formatSizes)
@@ -68,18 +74,44 @@
 					break;
 			}
 
-			// The fallback also covers the case where no scale was tried. Then clientBoundBlock is
-			// still null, and the bounds come from the format's unchanged scale and size.
-			if(clientBoundBlock == null || !isOk)
+			// Nothing covers the block. The format is now on the largest scale and sheet, so only
+			// the orientation is left to choose. Landscape is kept on a tie.
+			if(!isOk)
 			{
+				format.Horizontal = false;
+				var portraitRatio = GetFitRatio(boundBlock, GetWcsClientBounds(format));
+
 				format.Horizontal = true;
 				clientBoundBlock = GetWcsClientBounds(format);
+
+				if(portraitRatio > GetFitRatio(boundBlock, clientBoundBlock))
+				{
+					format.Horizontal = false;
+					clientBoundBlock = GetWcsClientBounds(format);
+				}
 			}
 
             // Only the origin is translated. The bounds are shifted by the same vector, so after
             // the move the client centre matches the block centre.
             format.Origin += clientBoundBlock.Center.GetVectorTo(boundBlock.Center);
         }
+
+		/// <summary>
+		/// Standard scales not below the current one, in ascending order. If the current scale is
+		/// above all of them, it is the only candidate, so that the sheet sizes are still tried.
+		/// </summary>
+		static List<double> GetCandidateScales(double currentScale)
+		{
+			var scales = GetScaleStandardValues()
+				.Where(scale => scale >= currentScale)
+				.OrderBy(scale => scale)
+				.ToList();
+
+			if(scales.Count == 0)
+				scales.Add(currentScale);
+
+			return scales;
+		}
 
 		public static IEnumerable<double> GetScaleStandardValues()
 		{
@@ -102,5 +134,15 @@
 		{
 			return format.GetClient().TransformBy(Matrix3d.Scaling(format.DbEntity.Scale, Point3d.Origin)).TranslateBy(format.Origin.GetAsVector());
 		}
+
+		/// <summary>
+		/// Client size relative to block size on the tighter axis. Below 1 the block sticks out,
+		/// and the larger value is closer to a fit. A zero block axis gives infinity and so
+		/// never limits the result.
+		/// </summary>
+		static double GetFitRatio(BoundBlock boundBlock, BoundBlock clientBoundBlock)
+		{
+			return Math.Min(clientBoundBlock.SizeByX / boundBlock.SizeByX, clientBoundBlock.SizeByY / boundBlock.SizeByY);
+		}
 	}
 }
